Bearer tokens are checked against signing keys from the authority's discovery document, which is fetched once and then cached. When the identity provider rotates or adds a signing key, tokens signed with the new key are rejected until the cached document happens to be refreshed. Legitimate users can get failures for a long stretch after every rotation. The validator should notice when a token names a key it has never seen, fetch a fresh discovery document once, and validate again before giving up. Every other failure should behave exactly as it does now.

Today `ClaimsFromJwtToken` asks `configurationManager.Value` for the cached `OpenIdConnectConfiguration` and builds `TokenValidationParameters` with `config.SigningKeys`. It runs `JsonWebTokenHandler.ValidateTokenAsync` and, on failure, retries only in one case: the rejected issuer is exactly the slash-less form `issuer.Item2`. Any other invalid result ends in `throw result.Exception`. The comment in that method already notes that signing keys can change between requests. Nothing acts on that, though: the keys come from whatever copy of the document the configuration manager currently holds.

`ConfigurationManager` refreshes its document on its own schedule. Between refreshes, a token whose header names a key id that is not in the cached key set gets an invalid result, probably carrying a `SecurityTokenSignatureKeyNotFoundException`. That is not an issuer exception, so the current code rethrows it straight away. Every request with such a token fails the same way until the scheduled refresh happens. The gap sits in this class's own job of turning a bearer token into claims.

The fix is to treat "key not found" as a hint that our copy of the document may be stale. In that case I call `RequestRefresh()` on the manager, fetch the configuration again and, if a different document came back, validate once more with its signing keys. `RequestRefresh` is the manager's own on-demand hook, and the manager throttles it. So a stream of tokens signed with keys that genuinely do not exist does not trigger a download per request. Throttling is what the library's refresh interval is for, and I don't want a second mechanism here.

I considered lowering the manager's automatic refresh interval in the constructor instead. That refetches on a timer whether or not anything changed, and there is still a window after each rotation. Reacting to the specific failure fixes the window and costs nothing when keys are stable. I also considered refreshing on any invalid result. An expired token or a wrong audience would then cause refetches that cannot help, so I limit the refresh to the unknown-key exception type.

The issuer fallback has to apply to the second attempt too, or a token from an authority that emits the slash-less issuer would pass the refresh and then fail on issuer. So I move the "validate, then retry with `issuer.Item2` if that is exactly the rejected issuer" logic into a private helper, `ValidateWithIssuerFallback`, and call it for both attempts. The helper mutates `ValidIssuer`, so it first resets it to `issuer.Item1` on every call. Otherwise a first attempt that switched to the slash-less form would make the second attempt start from the wrong value. The existing retry comment said other failures are rethrown. Inside the helper they are returned to the caller, and the caller throws, so I reword that comment to match.

The parameter object in `ClaimsFromJwtToken` stays as it is, including the comment about signing keys. On the refresh path only `IssuerSigningKeys` is replaced with `refreshedConfig.SigningKeys`. Audience and issuer settings are identical across both attempts, so the only thing that can change the outcome is the key set. The final `if (!result.IsValid) throw result.Exception;` stays. The claims handling after it, including the `exp` + 30 seconds `Expiry` value, is untouched.

I skip the second validation when `GetConfigurationAsync` returns the same instance as before. That happens when the refresh request was throttled, or when the fetch failed and the manager fell back to its existing document. Validating against the same keys would fail the same way. In that case the original key-not-found exception is thrown, which is what callers see today. The manager instance is taken once into a local so both fetches clearly go through the same lazily created object. The `Lazy` comment in the constructor stays true: the first fetch still happens on the first validation.

Take a token signed with key id "k2" while the cached document lists only "k1", and suppose the authority now publishes both. Under the present lines the handler returns an invalid result with a key-not-found exception. The issuer check does not match, so that exception is thrown and the caller gets no claims. Under the new lines the refresh is requested, the new document includes "k2", and the second validation succeeds. With `exp` of 1700000000 the returned `Expiry` is 1700000030 seconds past the Unix epoch, as before.

Now take a token with a valid key but issuer "https://host" while `issuer.Item1` is "https://host/". Both today and after the change, the first attempt fails on issuer, then the code retries with "https://host" and succeeds. No refresh is requested, because the exception is an issuer exception. For an expired or wrong-audience token the behaviour is also unchanged: no refresh, and the same exception is thrown.

I should check which exception the installed `Microsoft.IdentityModel.JsonWebTokens` version puts on the result for an unmatched key id. I expect `SecurityTokenSignatureKeyNotFoundException`. If the version in use reports something broader, the refresh would simply not trigger and behaviour would match today's, so it fails safe. The class summary gains a sentence about the refresh so readers know the cached document is not the last word.

A test should use a stub document retriever that serves one key set first and an extended one after a refresh. A token signed with the new key should then validate on the first call. A token signed with an unknown key should still throw the key-not-found exception and cause at most one extra fetch per call. A slash-less-issuer token signed with a rotated key should succeed through both fallbacks. An expired token should cause no refetch at all.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Validates bearer tokens against the OpenID Connect discovery document of the configured
-    /// authority.
+    /// authority. When a token is signed with a key missing from the cached document, a fresh
+    /// document is requested once and the token is validated again, so key rotation at the
+    /// authority does not reject tokens until the next scheduled refresh.
     /// </summary>
     public class AuthService : IAuthService
     {
@@ -62,7 +64,8 @@
 
         public async Task<IDictionary<string, object>> ClaimsFromJwtToken(string jwtToken)
         {
-            var config = await configurationManager.Value.GetConfigurationAsync(CancellationToken.None);
+            var manager = configurationManager.Value;
+            var config = await manager.GetConfigurationAsync(CancellationToken.None);
             var handler = new JsonWebTokenHandler();
 
             var validationParameters = new TokenValidationParameters
@@ -77,24 +80,28 @@
                 IssuerSigningKeys = config.SigningKeys,
             };
 
-            var result = await handler.ValidateTokenAsync(jwtToken, validationParameters);
+            var result = await ValidateWithIssuerFallback(handler, jwtToken, validationParameters);
+
+            if (!result.IsValid && result.Exception is SecurityTokenSignatureKeyNotFoundException)
+            {
+                // The token may be signed with a key the authority published after the discovery
+                // document was cached. Ask for a fresh copy once; the manager throttles such
+                // requests, so a run of bad tokens does not refetch on every call.
+                manager.RequestRefresh();
+                var refreshedConfig = await manager.GetConfigurationAsync(CancellationToken.None);
+
+                // Only validate again when a different document came back; the same one would
+                // fail in the same way.
+                if (!ReferenceEquals(refreshedConfig, config))
+                {
+                    validationParameters.IssuerSigningKeys = refreshedConfig.SigningKeys;
+                    result = await ValidateWithIssuerFallback(handler, jwtToken, validationParameters);
+                }
+            }
 
             if (!result.IsValid)
             {
-                // Retry only when the rejected issuer is exactly the slash-less form; any other
-                // failure is rethrown.
-                if ((result.Exception as SecurityTokenInvalidIssuerException)?.InvalidIssuer == issuer.Item2)
-                {
-                    validationParameters.ValidIssuer = issuer.Item2;
-
-                    // Validate it again with the new Issuer
-                    result = await handler.ValidateTokenAsync(jwtToken, validationParameters);
-                }
-
-                if (!result.IsValid)
-                {
-                    throw result.Exception;
-                }
+                throw result.Exception;
             }
             var claims = result.Claims;
             // exp is seconds since the Unix epoch; Expiry adds 30 seconds, so exp 100 gives 130
@@ -106,5 +113,30 @@
 
             return claims;
         }
+
+        /// <summary>
+        /// Validates the token with the trailing-slash issuer, then once more with the slash-less
+        /// form when that is exactly the issuer the token was rejected for.
+        /// </summary>
+        private async Task<TokenValidationResult> ValidateWithIssuerFallback(JsonWebTokenHandler handler, string jwtToken, TokenValidationParameters validationParameters)
+        {
+            // Start from the trailing-slash form on every call, since an earlier attempt may have
+            // switched the parameters to the slash-less one.
+            validationParameters.ValidIssuer = issuer.Item1;
+
+            var result = await handler.ValidateTokenAsync(jwtToken, validationParameters);
+
+            // Retry only when the rejected issuer is exactly the slash-less form; any other
+            // failure is returned to the caller as it is.
+            if (!result.IsValid && (result.Exception as SecurityTokenInvalidIssuerException)?.InvalidIssuer == issuer.Item2)
+            {
+                validationParameters.ValidIssuer = issuer.Item2;
+
+                // Validate it again with the new Issuer
+                result = await handler.ValidateTokenAsync(jwtToken, validationParameters);
+            }
+
+            return result;
+        }
     }
 }
